The confirmation methods that poll the device after a certificate or key install retry for as long as the status page answers with status 11. If a device keeps answering that way, the caller is stuck: the method never returns, and each retry goes one call deeper on the stack. Callers need a way to cap how many times a status-11 answer is retried, and to get false once the cap is reached. Existing calls that pass no cap must keep today's unlimited behaviour, so the current command-line flows behave exactly as before.

Four confirmation methods share the same polling shape: ConfirmationInstallCaCertificateByHttps, ConfirmationInstallCaCertificateByIEEE802, ConfirmationInstallPortauthInstallPrikeyByIEEE802 and ConfirmationInstallPortauthInstallSignedByIEEE802. Each one builds a ProtocolHttp, sends a GET to its status page and returns true when a line contains istate=2. When the status code is 11, it sleeps 500 ms and calls itself with the same arguments. The result of that inner call becomes its own result. Nothing bounds that chain. A device stuck on status 11 keeps the caller waiting forever, and every round adds a stack frame. The only ways out are a different status code or, eventually, a stack overflow that no catch here would handle.

ConfirmationCaProcessByHttps has no status-11 branch at all, so it is not part of this. The install methods post once and judge the result by comparing with 404 or, in InstallPrivateKeyByHttps, with IsSuccess, so they do not poll either. The gap is confined to those four methods.

I want an opt-in cap. Each of the four gets an optional trailing parameter, maxRetryCount, defaulting to -1. Any negative value means unlimited, which is exactly today's behaviour. Zero means a status-11 answer is not retried. A positive value allows that many further polls. Because the parameter is optional and comes last, the existing six-argument calls still compile and still poll without limit. That covers the command-line code that chains ConfirmationInstallCaCertificateByHttps after InstallCaCertificateByHttps. No name changes, and no request or URL changes.

The budget travels down the recursion rather than living in a loop counter. That keeps the existing recursive structure, and the existing comment about the final poll deciding the result stays true. Turning each method into a loop would be cleaner for the stack. But it would rewrite four method bodies for the same behaviour, and the unlimited default would still poll forever exactly as now. With a cap the depth is bounded by the cap, which is what a caller opting in wants.

The step from one budget to the next is a small private static helper, NextConfirmationRetryCount. It returns a negative budget unchanged and reduces anything else by one. I do not repeat the conditional expression in four places. The test at each call site is only maxRetryCount != 0, added to the existing StatusCode == 11 condition. The helper is never reached with zero, so it can never produce -1 from 0 and accidentally switch back to unlimited.

When the budget is zero and the status is 11, the condition fails and control falls to the existing else-if for 404. That does not match either, so isSuccess stays at its initial false and the method returns false. Statuses other than 11 are not touched: success still scans for the marker, 404 still returns false early, and anything else still returns false.

Consider the device answering 11, 11, 11 with maxRetryCount 2. The first poll sees 11 with a budget of 2, sleeps 500 ms and recurses with 1. The second sees 11 with 1, sleeps and recurses with 0. The third sees 11 with 0, skips the retry and returns false, which travels back up as the overall result. That is three GETs, two sleeps of 500 ms, and false. Under the present code the same device is polled indefinitely. With answers 11, 11 and then a success page containing "iState = 2", the same budget returns true on the third poll. Removing spaces and lower-casing still turns that text into istate=2.

Comments have to follow. The summary of ConfirmationInstallCaCertificateByHttps currently says the method repeats for as long as status 11 comes back, and that is now only the default. The summary of the private-key confirmation says it retries every 500 ms on status 11, and it should mention the cap. The inline comment on the recursive call gains a sentence saying an exhausted budget leaves the result false. The IEEE 802 CA and signed confirmations only say their retry works like the others, which stays accurate, so only their signatures change.

Passing a large negative number such as int.MinValue is still unlimited, because the helper never changes a negative budget. I keep the 500 ms interval as a literal, as it is now, since the task is only about the count. Callers that want a time bound can size the count with that interval in mind.

A test should pin down several cases against a stub device answering status 11. A budget of 0 gives exactly one GET and false. A budget of 2 gives exactly three GETs and false. A budget of 2 followed by a success page with the marker returns true on the last allowed poll. Omitting the argument still keeps polling past any fixed number of 11 answers until the marker arrives. 404 and other statuses still return false on the first poll whatever the budget. Each of the four methods deserves the same check, since they differ only in URL and name.

@@ -150,11 +150,23 @@
         }
 
         /// <summary>
+        /// Gives the retry budget to pass to the next confirmation poll after a status-11 answer.
+        /// A negative budget means no limit and is passed on unchanged; any other budget is
+        /// reduced by one. Callers only reach this with a budget other than zero.
+        /// </summary>
+        private static int NextConfirmationRetryCount(int maxRetryCount) {
+            return maxRetryCount < 0 ? maxRetryCount : maxRetryCount - 1;
+        }
+
+        /// <summary>
         /// Polls the ca_install status page. It returns true when a line holds istate=2. On status
-        /// 11 it waits 500 ms and calls itself again, repeating for as long as that status comes
-        /// back. Any other non-success status returns false.
-        /// </summary>
-        public static bool ConfirmationInstallCaCertificateByHttps(IPAddress ipAddr, string macAddress, int httpPortNo, string userName, string password, bool isHttps) {
+        /// 11 it waits 500 ms and calls itself again. With a negative maxRetryCount, the default
+        /// -1 included, this repeats for as long as that status comes back; with zero or more it
+        /// repeats at most that many times and then returns false. Any other non-success status
+        /// returns false.
+        /// </summary>
+        public static bool ConfirmationInstallCaCertificateByHttps(IPAddress ipAddr, string macAddress, int httpPortNo, string userName, string password, bool isHttps,
+            int maxRetryCount = -1) {
             bool isSuccess = false;
             string[] _strResponse = null;
             ProtocolHttp _httpCtrl = null;
@@ -174,10 +186,12 @@
             }
             else {
                 // The outcome of the recursive call becomes this call's result, so the final poll
-                // decides the return value.
-                if (_result.StatusCode == 11) {
+                // decides the return value. Once the retry budget is used up, a status 11 is no
+                // longer retried and leaves the result false.
+                if (_result.StatusCode == 11 && maxRetryCount != 0) {
                     Thread.Sleep(500);
-                    isSuccess = ConfirmationInstallCaCertificateByHttps(ipAddr, macAddress, httpPortNo, userName, password, isHttps);
+                    isSuccess = ConfirmationInstallCaCertificateByHttps(ipAddr, macAddress, httpPortNo, userName, password, isHttps,
+                        NextConfirmationRetryCount(maxRetryCount));
                 }
                 else if (_result.StatusCode == 404)//未実装の場合
                 {
@@ -255,7 +269,7 @@
         /// ConfirmationInstallCaCertificateByHttps.
         /// </summary>
         public static bool ConfirmationInstallCaCertificateByIEEE802(IPAddress ipAddr, string macAddress, int httpPortNo, string userName, string password,
-            bool isHttps) {
+            bool isHttps, int maxRetryCount = -1) {
             bool isSuccess = false;
             string[] _strResponse = null;
             ProtocolHttp _httpCtrl = null;
@@ -274,9 +288,10 @@
                 }
             }
             else {
-                if (_result.StatusCode == 11) {
+                if (_result.StatusCode == 11 && maxRetryCount != 0) {
                     Thread.Sleep(500);
-                    isSuccess = ConfirmationInstallCaCertificateByIEEE802(ipAddr, macAddress, httpPortNo, userName, password, isHttps);
+                    isSuccess = ConfirmationInstallCaCertificateByIEEE802(ipAddr, macAddress, httpPortNo, userName, password, isHttps,
+                        NextConfirmationRetryCount(maxRetryCount));
                 }
                 else if (_result.StatusCode == 404)//未実装の場合
                 {
@@ -373,10 +388,11 @@
         /// <summary>
         /// Polls portauth_renewal with cgi_name=prikey_install after a private-key upload. It
         /// returns true on istate=2, retries every 500 ms on status 11, and returns false
-        /// otherwise.
+        /// otherwise. A negative maxRetryCount, the default -1 included, allows unlimited
+        /// retries; zero or more caps them, and a status 11 past the cap returns false.
         /// </summary>
         public static bool ConfirmationInstallPortauthInstallPrikeyByIEEE802(IPAddress ipAddr, string macAddress, int httpPortNo, string userName, string password,
-            bool isHttps) {
+            bool isHttps, int maxRetryCount = -1) {
             bool isSuccess = false;
             string[] _strResponse = null;
             ProtocolHttp _httpCtrl = null;
@@ -395,9 +411,10 @@
                 }
             }
             else {
-                if (_result.StatusCode == 11) {
+                if (_result.StatusCode == 11 && maxRetryCount != 0) {
                     Thread.Sleep(500);
-                    isSuccess = ConfirmationInstallPortauthInstallPrikeyByIEEE802(ipAddr, macAddress, httpPortNo, userName, password, isHttps);
+                    isSuccess = ConfirmationInstallPortauthInstallPrikeyByIEEE802(ipAddr, macAddress, httpPortNo, userName, password, isHttps,
+                        NextConfirmationRetryCount(maxRetryCount));
                 }
                 else if (_result.StatusCode == 404)//未実装の場合
                 {
@@ -479,7 +496,7 @@
         /// retry rule match the other confirmations.
         /// </summary>
         public static bool ConfirmationInstallPortauthInstallSignedByIEEE802(IPAddress ipAddr, string macAddress, int httpPortNo, string userName, string password,
-           bool isHttps) {
+           bool isHttps, int maxRetryCount = -1) {
             bool isSuccess = false;
             string[] _strResponse = null;
             ProtocolHttp _httpCtrl = null;
@@ -498,9 +515,10 @@
                 }
             }
             else {
-                if (_result.StatusCode == 11) {
+                if (_result.StatusCode == 11 && maxRetryCount != 0) {
                     Thread.Sleep(500);
-                    isSuccess = ConfirmationInstallPortauthInstallSignedByIEEE802(ipAddr, macAddress, httpPortNo, userName, password, isHttps);
+                    isSuccess = ConfirmationInstallPortauthInstallSignedByIEEE802(ipAddr, macAddress, httpPortNo, userName, password, isHttps,
+                        NextConfirmationRetryCount(maxRetryCount));
                 }
                 else if (_result.StatusCode == 404)//未実装の場合
                 {
